The change detection in the row model misreports in two cases. Each double column (Value1d through Value4d and ValueTotald) raises PropertyChanged on every assignment of NaN, even when the value is already NaN. A grid bound to rows whose readings are NaN is therefore told to refresh those cells on every update, though nothing changed. TimeStamp has the opposite fault. Assigning a DateTime with the same ticks but a different Kind is ignored entirely: the new Kind is not stored and nothing is raised. Notifications, and the stored TimeStamp, should follow the actual value.

Every setter in HoleRow follows one pattern. It compares the incoming value with the field using `!=`, and only if they differ does it store the value and call NotifyPropertyChanged with the property name. For strings that is an ordinal content comparison, which behaves as intended. The double setters and the TimeStamp setter rely on operators whose semantics do not match "the value changed", and the file's own comments admit it.

Take the doubles first. The comment above the Value1d check says plainly that `NaN != NaN` is true, so assigning NaN while the field already holds NaN raises PropertyChanged every time. Value2d, Value3d, Value4d and ValueTotald use the identical `if (value != valueNd)` check, so all five columns share the behaviour. The numeric columns are fed from computed readings; elsewhere the program assigns things like `vv * GetMultiple(...)` to all four of them. A reading that comes out as NaN will probably be re-assigned as NaN on every refresh, and each time a bound grid cell is told its value changed. The PropertyChanged contract is that the event means the value is different, and here it is not.

Now TimeStamp. Its comment notes that DateTime inequality compares ticks only, so a change of Kind alone raises no notification. The consequence is worse than a missing event. Because the store sits inside the same `if`, the field itself is not updated either. Assign `new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc)` over a stored Unspecified value with the same ticks, and the getter keeps returning the Unspecified one. Anything that later formats with the round-trip specifier gets a different answer from what the caller just set. That breaks the basic expectation that a setter stores what it is given.

Both are the same defect: the comparison used as the "has it changed" test is not value identity for that type. I want one fix for both. Each setter should ask whether the new value is observably the same as the stored one, and store and notify only when it is not.

For doubles I introduce a small private static helper. It treats two NaNs as the same value and otherwise falls back to `==`. I considered `double.Equals(double)`, which also treats NaN as equal to NaN. I prefer an explicit helper because the rule is then written out next to a comment explaining it, instead of hiding in the difference between `Equals` and `==`, which a later maintainer could easily "simplify" back. The fallback to `==` deliberately keeps the existing treatment of 0.0 and -0.0 as equal. `Equals` agrees there, so nothing changes on that front, and I am not widening the task to signed zeros.

For DateTime I add a second helper that requires both `==` and equal Kind. Comparing `ToBinary()` would also capture Kind. But for Local values it folds in the offset, which ties equality to the machine's time zone rules, and that is harder to reason about than "same ticks and same Kind". The two-part test says exactly what the comment now has to say.

I also considered putting the NaN check inline in each setter, writing `if (!(double.IsNaN(value) && double.IsNaN(value1d)) && value != value1d)`. That is noisy when repeated five times, and it is easy to get wrong in one copy. A helper called from all five keeps the setters as uniform as they are today. The header comment says no setter touches any field but its own, and that stays true: the helpers are pure functions of their two arguments and touch no state.

The helpers sit just above NotifyPropertyChanged, beside the other private plumbing of the class. They are static and private, so nothing outside the class sees a new member. The public surface, the property names and the event stay exactly as they are. Serialization is unaffected too: the class is marked Serializable and the helpers add no fields.

Here is one double column traced through both versions. Suppose Value1d holds NaN and the caller assigns NaN. At present, `NaN != NaN` is true, the field is re-stored and "Value1d" is raised. With the helper, both arguments are NaN, it returns true, the negated test is false, and nothing is raised. If Value1d holds 3.5 and NaN is assigned, the helper's NaN branch is not taken because only one side is NaN. `3.5 == NaN` is false, so the setter stores NaN and raises "Value1d", as it does now. The reverse, NaN replaced by 3.5, also still notifies. A fresh row's field defaults to 0.0, so assigning 0.0 still raises nothing and assigning -0.0 still raises nothing, both unchanged.

For TimeStamp, suppose the field holds an Unspecified value and a Utc value with the same ticks arrives. Today `!=` is false, so the field keeps the Unspecified value and no event fires. With the new test, `==` is true but the Kinds differ, so the helper returns false. The setter stores the Utc value and raises "TimeStamp". Same ticks and same Kind still raise nothing, and different ticks still store and notify as before.

Then there is the question of who could notice. Callers that assign finite doubles or DateTimes of a consistent Kind see no difference at all. Only repeated NaN assignments become silent, and only Kind-only changes become visible. The program assigns `new XDate(xAxis).DateTime` to TimeStamp and reads it back through `new XDate(pm.TimeStamp)`. If those DateTimes always carry the same Kind, which is probably the case, their behaviour is identical. Any bound view that relied on the extra NaN events to repaint would now be repainted only on real change, which is the contract INotifyPropertyChanged promises.

The comments need attention because the change makes two of them false. The Value1d comment describing the NaN repeat becomes a short statement that re-assigning NaN raises nothing. The TimeStamp comment becomes a statement that a change of Kind alone is stored and notified. The other double setters carry no comment, so they only need their condition changed. The class header still reads correctly, since it says PropertyChanged is raised only when the new value differs, and "differs" now means what a reader would assume.

A test should pin down each boundary with a subscriber that counts events by property name. For every one of the five double properties, it should check that NaN then NaN gives one event, that NaN then 1.0 gives two, and that 0.0 then -0.0 gives none. For TimeStamp, it should check that Unspecified followed by Utc with equal ticks gives two events and that the getter then reports Utc, and that the same DateTime assigned twice gives one event. It is also worth checking that a Clone of a row holding NaN raises nothing when NaN is assigned to the clone, since Clone clears the copy's subscribers and the helpers are static.

@@ -60,9 +60,9 @@
             get { return value1d; }
             set
             {
-                // NaN != NaN is true, so assigning NaN while the value is already NaN raises
-                // PropertyChanged every time.
-                if (value != value1d)
+                // Two NaNs count as the same value, so assigning NaN while the value is already
+                // NaN raises nothing.
+                if (!SameDouble(value, value1d))
                 {
                     value1d = value;
                     NotifyPropertyChanged("Value1d");
@@ -75,7 +75,7 @@
             get { return value2d; }
             set
             {
-                if (value != value2d)
+                if (!SameDouble(value, value2d))
                 {
                     value2d = value;
                     NotifyPropertyChanged("Value2d");
@@ -88,7 +88,7 @@
             get { return value3d; }
             set
             {
-                if (value != value3d)
+                if (!SameDouble(value, value3d))
                 {
                     value3d = value;
                     NotifyPropertyChanged("Value3d");
@@ -101,7 +101,7 @@
             get { return value4d; }
             set
             {
-                if (value != value4d)
+                if (!SameDouble(value, value4d))
                 {
                     value4d = value;
                     NotifyPropertyChanged("Value4d");
@@ -114,7 +114,7 @@
             get { return valueTotald; }
             set
             {
-                if (value != valueTotald)
+                if (!SameDouble(value, valueTotald))
                 {
                     valueTotald = value;
                     NotifyPropertyChanged("ValueTotald");
@@ -179,9 +179,9 @@
             get { return timeStamp; }
             set
             {
-                // DateTime inequality compares ticks only, so a change of Kind alone raises no
-                // notification.
-                if (value != timeStamp)
+                // The Kind is compared as well as the ticks, so a change of Kind alone is stored
+                // and raises a notification.
+                if (!SameTimeStamp(value, timeStamp))
                 {
                     timeStamp = value;
                     NotifyPropertyChanged("TimeStamp");
@@ -193,6 +193,26 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Value identity for the double columns: two NaNs are the same value, any other pair is
+        /// compared with ==, so 0.0 and -0.0 stay equal.
+        /// </summary>
+        private static bool SameDouble(double a, double b)
+        {
+            if (double.IsNaN(a) && double.IsNaN(b))
+            {
+                return true;
+            }
+            return a == b;
+        }
+        /// <summary>
+        /// Value identity for TimeStamp: DateTime == looks at ticks only, so the Kind is compared
+        /// too.
+        /// </summary>
+        private static bool SameTimeStamp(DateTime a, DateTime b)
+        {
+            return a == b && a.Kind == b.Kind;
+        }
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
